When head limiting is on and a boid's look point lies past headLimitX or headLimitY on an axis, the head drops that axis back to its rest pose. A fish whose target drifts just outside its range therefore snaps its gaze back to straight ahead instead of looking as far over as it can, which reads as losing interest. I want a choice, settable in the inspector, to keep the head turned at the limit on the side of the target instead. The present return-to-rest behaviour must stay the default, so existing scenes look unchanged.

Today each frame in Update takes the yaw and pitch offsets from headTrack and, when headLimiting is true, checks each against its limit. A value that is not within -headLimitX..headLimitX (or -headLimitY..headLimitY for pitch) is set to 0. The head then lerps toward that 0 with headSmooth. So the only answer to an angle past the limit is to go back to rest. For a creature tracking prey that has just slipped to its side, it would look better to hold the head at the limit.

The cause is simply that the limit block hard-codes a single policy through four near-identical if statements. I want to pull that into one helper that applies the limit to one axis. An inspector setting then picks the policy. I use a small nested enum, HeadLimitMode, with ReturnToRest and ClampAtLimit, and a public field headLimitMode that defaults to ReturnToRest. An enum shows up in the inspector as a readable dropdown, and it leaves room for another policy later. A second bool next to headLimiting would read awkwardly, because it means nothing when limiting is off. I nest the enum in the class so the new name cannot collide with a type elsewhere in the program. Callers that only add the component get the default and see no difference.

The helper, limitHeadAngle, keeps the exact test the current code uses. The angle passes through unchanged when ang <= limit and ang >= -limit. Otherwise, in ReturnToRest mode it returns 0. That test also catches NaN, because both comparisons fail for NaN, just as both negated tests set it to 0 today. I keep that: NaN gives 0 in either mode, so clamping never turns a bad angle into a full turn. With the default mode, every input gives the same result as the four if statements it replaces.

ClampAtLimit is where the real edge case lives. headTrack's yaw comes from Mathf.DeltaAngle, so it lies in -180..180. When the look point sits almost straight behind the body, tiny movements flip it between about +179 and -179. A naive clamp by the sign of the angle would then send the target from +headLimitX to -headLimitX from frame to frame. The lerp would drag the head back and forth through the middle, and the head would jitter near the front, which is worse than the present behaviour. So the helper also takes the head's current smoothed angle. When the angle is more than 90 degrees off and the current angle is nonzero, the head keeps the side it is already turned to. In the front half, or when the head is still at exactly 0, the angle's own sign decides.

For example, take yaw with headLimitX at 80. With the head at headRotx 60 and a yaw of 120, the present code gives 0 and the head swings back toward centre. ReturnToRest still gives 0, and ClampAtLimit gives 80. If the target then moves round behind to -175, ClampAtLimit still gives 80, because the angle is past 90 and the head is turned positive. A yaw of -85 with the same head gives -80, because a look point just in front on the other side should win. With the head at 0 and yaw -175, the result is -80.

Pitch goes through the same helper with headLimitY and boidHead.headRoty. The pitch delta also comes from Mathf.DeltaAngle, so the same behind-the-body flip can occur there. One rule for both axes keeps things simple. I pass boidHead.headRotx and boidHead.headRoty as they are before this frame's lerp, which is the side the head currently shows.

I considered clamping the smoothed value after the lerp instead of the target before it. The lerp only ever moves between the current value and the target. As long as the target respects the limit, the smoothed angle cannot go past it by more than where it already is. Clamping after the lerp would also change the default mode's feel. Limiting the target keeps the change confined to one spot.

Negative limits are odd today, since no angle can pass both tests, so everything goes to 0. I leave that as it is for ReturnToRest and do not try to give it meaning in ClampAtLimit. The limits are meant to be non-negative. The comment above the limit block needs to change, because it describes only zeroing. The new field gets a comment saying what each mode does.

A test should pin the default. For angles of 120, -120, 50 and NaN with limit 80, limitHeadAngle in ReturnToRest gives 0, 0, 50 and 0, matching the old block. In ClampAtLimit it should give 80 for 120 and -80 for -120 with current 0, and 50 for 50. It should give 80 for -175 when current is 60, -80 for -85 when current is 60, and 0 for NaN. An Update-level check could set a boid's look point well to the side and confirm that headRotx settles near headLimitX rather than near 0 once the mode is switched.

Nothing else in the file needs to change. headTrack, the smoothing and the quaternion build stay as they are. UpdateBoidFishArray is unaffected, since the new state lives on the component and not per boid.

@@ -8,6 +8,17 @@
 [Serializable]
 public class EchoSystemHeadController : MonoBehaviour
 {
+    /// <summary>
+    /// What head limiting does with a look angle past headLimitX or headLimitY.
+    /// </summary>
+    public enum HeadLimitMode
+    {
+        // That axis goes back to the head's rest pose.
+        ReturnToRest,
+        // That axis holds at the limit, on the side of the look point.
+        ClampAtLimit
+    }
+
     public string headBoneName = "Head";
     public BoidHeads[] boidFishArray;
     private BoidSystem boidSystem;
@@ -17,6 +28,9 @@
     public Vector3 headForwardVector = Vector3.forward;
     public Vector3 rot;
     public bool headLimiting = true;
+    // Used when headLimiting is true: ReturnToRest lets an axis past its limit go back to rest,
+    // ClampAtLimit keeps the head turned as far as the limit allows.
+    public HeadLimitMode headLimitMode = HeadLimitMode.ReturnToRest;
     public float headSmooth = 0.2f;
     public float headTurnEffectCoefficient = 0.1f;
     public float headLimitX = 80.0f;
@@ -91,6 +105,25 @@
         return ang;
     }
 
+    /// <summary>
+    /// Applies the head limit to one axis of a look angle. Within -limit..limit the angle is kept.
+    /// Past it, ReturnToRest gives 0 and ClampAtLimit gives the limit on the look side, e.g. 120
+    /// against 80 gives 80. A look point more than 90 degrees off keeps the side the head is
+    /// already turned to (current), so a point straight behind does not flip it; NaN gives 0.
+    /// </summary>
+    public virtual float limitHeadAngle(float ang, float limit, float current)
+    {
+        if (ang <= limit && ang >= -limit)
+            return ang;
+        if (headLimitMode != HeadLimitMode.ClampAtLimit || float.IsNaN(ang))
+            return 0;
+        // Behind the body a small move flips the sign of the angle, so hold the current side.
+        float side = ang;
+        if (Mathf.Abs(ang) > 90 && current != 0)
+            side = current;
+        return side > 0 ? limit : -limit;
+    }
+
     public virtual float getAngle(Vector3 pos1, Vector3 pos2)
     {
         // Heading in degrees from pos2 to pos1 on the XZ plane, measured from +Z toward +X and
@@ -145,19 +178,14 @@
             // rotation velocity vector for the head
             Vector3 headRotVelocity = new Vector3();
             headRotVelocity += headTrack(i);
-            // If headLimiting is true, set the limiting the angle to head turning for each axis
+            // If headLimiting is true, limit the angle of head turning on each axis; headLimitMode
+            // decides whether an angle past the limit sends that axis back to rest or holds it there.
             if (headLimiting == true)
             {
                 // sets up Y axis head limits
-                if (!(headRotVelocity.x <= headLimitX))
-                    headRotVelocity.x = 0;
-                if (!(headRotVelocity.x >= -headLimitX))
-                    headRotVelocity.x = 0;
+                headRotVelocity.x = limitHeadAngle(headRotVelocity.x, headLimitX, boidHead.headRotx);
                 // sets up X axis head limits
-                if (!(headRotVelocity.y <= headLimitY))
-                    headRotVelocity.y = 0;
-                if (!(headRotVelocity.y >= -headLimitY))
-                    headRotVelocity.y = 0;
+                headRotVelocity.y = limitHeadAngle(headRotVelocity.y, headLimitY, boidHead.headRoty);
             }
             // Lerp the current rotation value of the head to the rotation velocity with smooth angles.
             // This prevents snapping of the head transform when smooth is small.
